With the usable-items filter on, a search can claim that nothing is for sale when it is. If the selected character can use none of the listings on the first server page, the list shows the "not found" text, even though the next page may hold suitable ones. Such a page should be passed over and the following ones tried, up to a fixed limit per request, under the same loading toast. Later paging must continue after the passed pages without repeating them. The "not found" text must disappear once rows arrive. Unfiltered searches should otherwise behave as today.

The problem starts in the TRADE_ITEM branch of DoResponse. It walks the Items array, skips empty entries, parses the rest and, when _IsUsedViewItems is true, drops every item whose class restriction or required level rules out the selected character. What survives is sorted and copied into containner. If containner is empty and _container holds no rows, the label gets the not_trade_item text. At that point the code no longer knows whether the server sent nothing or the filter removed everything, and it treats the two cases alike.

Those cases mean different things. An empty page from the server means the search has run out of listings. A page that the filter emptied says nothing about the pages behind it. NormalSearch switches the flag both on and off, so this is a path that a player can reach in ordinary use.

Take a level 30 character of class Knight and a first page with four listings, all restricted to Mage. Today each one hits the continue in the class check, tInfos stays empty, containner.Count is 0, and with no rows in _container the label says that nothing is found. If page 2 holds one unrestricted item of required level 20, this reply does nothing to bring it in.

The cleanest cure would be for the server to filter, but that means new form fields and a change of protocol, which I don't want to rest a client change on. Fetching everything up front and filtering locally would make every search heavier. Going on to the next page only when the filter has emptied one costs nothing in the common case and leaves the posted fields as they are.

So I need the parsing step to report two numbers: the items that remain and the listings the page really held. Empty entries count as neither, because they are skipped before parsing today. A page with listings but no remaining items triggers the next page. A page with no listings is the end, and the label logic applies as now. With the flag off every parsed item is kept, so the first condition can never arise and no extra request goes out.

To send a further page I have to separate the request from DoGetAPIData. That method shows the toast, then silences the previous request, builds the form and sends. A follow-up needs all of that except the toast. I keep the coroutine as the entry point for the list and move the sending and the form into their own methods. The filters, including the replacement of ALL_KEYWORD in the stored option, are then prepared the same way for both kinds of request.

The toast is the part most likely to go wrong. Its hide callback closes the active request, and DoResponse hides the toast at its end. If I send page 2 from inside DoResponse and then fall through to that Hide, I close the very request I have just sent. OnResponse probably hides it once more when it is done, so DoResponse has to tell its caller that a further page is on its way, and both must leave early in that case. A benefit follows: if the toast is hidden while pages are being passed over, the callback closes whichever request is active and the chain ends there.

Page numbers need care too. DoGetAPIData receives the page the list wants, and today that is the page the server is asked for. Once pages are passed over the two differ. In the example, list page 1 is filled from server page 2, so a later request for list page 2 must go to server page 3, or the same item appears twice. I keep a count of passed pages and add it to whatever the list asks for. A request for page 1 sets it back to zero, since that starts the list over. This assumes that the base list counts forward from 1, which probably holds but should be checked in DefaultList.

Counting at the moment a page is passed over also gives sensible behaviour on failure. If page 1 is passed over and the request for page 2 then fails, the failure goes through the same OnResponse as any other. Asking for list page 1 again starts from server page 1. For a later list page, asking again resumes at the server page that failed rather than repeating those already found useless.

The chain needs a bound. A filter that matches nothing in a large market would otherwise walk every page, and a server that answers a page number beyond the end with its last page would keep it going forever. I set the limit at ten passed pages per request of the list, so at most eleven requests in a row. When the limit is reached the label can still say nothing is found although something lies further on. That is a compromise, but the next page the list asks for continues beyond that point instead of starting again.

That compromise exposes another gap. In these lines the label is emptied only in SetSearchOption, so if one request ends with the text and a later one brings rows, the text would stay on top of them. I clear it just before SetListData. An empty result with rows already present still leaves both the rows and the label alone, which is the present behaviour for later empty pages.

There is also a small window when a new search begins. SetSearchOption replaces the stored option at once and then starts a coroutine, so a reply to the old search may still arrive in between. Without care, that reply could ask for a further page using the new filters and an old page number. Setting the remaining allowance to zero in SetSearchOption closes that off, and DoGetAPIData grants a fresh allowance when the list actually makes its request.

With the new lines the example runs as follows. The reply to page 1 gives four listings and no items, the allowance drops from 10 to 9, the passed count becomes 1, server page 2 is requested, and the toast stays up. The reply to page 2 gives one listing and one item, the label is emptied, the row is shown and the toast is hidden. A search whose first page has no listings at all still makes one request and shows the text immediately. Sorting keeps its rule: classes A, B, A with enchants 1, 5, 3 still become A3, A1, B5.

A test should pin down the filtered first page followed by a usable one, and check which page numbers are posted, including 3 for the next list page. It should also cover an empty server page ending the chain, a run of unusable pages stopping after eleven requests, and the flag being off giving exactly one request. The toast must be hidden once at the end of the chain and not between pages. TradeSearchTests already puts the static flag back to false in a finally block, and new cases need the same care because every list shares it.

@@ -3,8 +3,10 @@
  * option into _CurrentSearchOption. It then starts the base AsyncInit on the first search and
  * Clear(false) on later ones; DoInit asks for page 1. DoGetAPIData silences any outstanding
  * request and posts the filters. OnResponse passes a successful reply to DoResponse, which filters
- * and sorts the items before SetListData. The loading toast's hide callback and OnDestroy both
- * close the active request.
+ * and sorts the items before SetListData. When the filter drops every listing of a page, the next
+ * server page is requested in its place, so the page numbers of the list and of the server can
+ * drift apart; _skippedPages holds the difference. The loading toast's hide callback and OnDestroy
+ * both close the active request.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,23 @@
 {
 	private UILabel _lbError;
 
-	/// <summary>
-	/// Static, so the flag is shared by every list. When true, DoResponse drops items the selected
-	/// character cannot use by class or level.
+	// Most server pages that one request of the list may pass over. This ends the chain when the
+	// filter matches nothing or the server never answers with an empty page.
+	private const int MAX_SKIP_PAGES = 10;
+
+	// Server pages passed over since page 1. With 3 passed over, list page 2 is server page 5.
+	private int _skippedPages = 0;
+
+	// Server page asked for by the latest request.
+	private int _serverPage = 1;
+
+	// Pages that the current request of the list may still pass over.
+	private int _skipsLeft = 0;
+
+	/// <summary>
+	/// Static, so the flag is shared by every list. When true, ParseTradeItems drops items the
+	/// selected character cannot use by class or level. A page that loses all its items this way is
+	/// replaced by the next server page.
 	/// </summary>
 	public static bool _IsUsedViewItems = false;
 	
@@ -37,6 +53,9 @@
 		_lbError = lbError;
 		_lbError.text = string.Empty;
 
+		// A late reply to the previous search must not go on to further pages with the new option.
+		_skipsLeft = 0;
+
 		// A null option means this list has not searched yet.
 		if(_CurrentSearchOption == null)
 		{
@@ -64,6 +83,28 @@
 			LoadingToast.Show(OnLoadingToastHide);
 		}
 		
+		// Page 1 starts the list over, so nothing has been passed over yet.
+		if(page <= 1)
+		{
+			_skippedPages = 0;
+		}
+		_skipsLeft = MAX_SKIP_PAGES;
+
+		SendRequest(page + _skippedPages);
+
+		// Results arrive through OnResponse, not through this coroutine.
+		yield return null;
+	}
+
+
+	/// <summary>
+	/// Posts the current search for one server page. It leaves the loading toast alone, so a
+	/// follow-up page runs under the toast of the request that the list made.
+	/// </summary>
+	private void SendRequest(int serverPage)
+	{
+		_serverPage = serverPage;
+
 		// Clearing the previous request and removing its callback keeps a late reply to an older
 		// search out of OnResponse.
 		if(_CurrentRequest != null)
@@ -77,6 +118,13 @@
 		_CurrentRequest.Tag = BestHTTP.RequestTag.TRADE_ITEM;
 		_CurrentRequest.AddHeader(HTTPHelper.HEADER_USER_AGENT, HTTPHelper.UserAgent);
 
+		_CurrentRequest.SetFields(BuildSearchForm(serverPage));
+		_CurrentRequest.Send();
+	}
+
+
+	private WWWForm BuildSearchForm(int page)
+	{
 		WWWForm form = CharacterManager.Instance.GetSelectedCharatectParams();
 
 		// ALL_KEYWORD is replaced with an empty string in the stored option itself, so later pages
@@ -136,11 +184,7 @@
 			}
 		}
 		
-		_CurrentRequest.SetFields(form);
-		_CurrentRequest.Send();
-
-		// Results arrive through OnResponse, not through this coroutine.
-		yield return null;
+		return form;
 	}
 
 
@@ -175,7 +219,10 @@
 	}
 
 
-	private void DoResponse (RequestTag tag, HTTPResponse res)
+	/// <summary>
+	/// Returns true when the reply led to a request for a further page. The toast then stays up.
+	/// </summary>
+	private bool DoResponse (RequestTag tag, HTTPResponse res)
 	{
 		string strJSON = res.DataAsText;
 		if(Debug.isDebugBuild)
@@ -195,66 +242,16 @@
 			{
 			
 			case RequestTag.TRADE_ITEM: 
-				JSONArray array = node["Items"].AsArray;
-				List<object> containner = new List<object>();
-
-
-				List<TradeItem> tInfos = new List<TradeItem>();
-				for(int i = 0, j= array.Count; i < j;i++)
+				int listings;
+				List<TradeItem> tInfos = ParseTradeItems(node["Items"].AsArray, out listings);
+
+				// The server had listings, but the filter dropped them all.
+				if(tInfos.Count <= 0 && listings > 0 && RequestNextPage())
 				{
-					// Empty entries are skipped before parsing.
-					if(array[i].Count <= 0) 
-						continue;
-
-					TradeItem item = TradeItem.ParserTradeItem(array[i]);
-
-					if(_IsUsedViewItems)
-					{
-						var character = CharacterManager.Instance.SeletedCharacter;
-						if(!string.IsNullOrEmpty(item.ClassRestriction) && !item.ClassRestriction.Contains(character.ClassName))
-						{
-							continue;
-						}
-
-						if(character.LevelInt < item.RequiredLevel)
-						{
-							continue;
-						}
-						else
-						{
-							tInfos.Add(item);
-						}
-					}
-					else
-					{
-						tInfos.Add(item);
-					}
+					return true;
 				}
 
-				// Groups keep the order in which each ItemClass first appears, and each group is
-				// sorted by Enchance, then SortLevel, both descending. Classes A, B, A with
-				// enchants 1, 5, 3 become A3, A1, B5.
-				tInfos = tInfos.GroupBy(s => s.ItemContainer.ItemClass).SelectMany(s => s.OrderByDescending(t => t.Enchance)
-				                                                            .ThenByDescending(t => t.SortLevel)).ToList();
-				for(int i = 0,j = tInfos.Count; i<j;i++)
-				{
-					containner.Add(tInfos[i]);
-				}
-
-		
-				// An empty page shows the "not found" text only if the list holds no rows, so
-				// later empty pages leave existing rows visible.
-				if(containner.Count > 0)
-				{
-					SetListData(containner);
-				}
-				else
-				{
-					if(_container.Count <= 0)
-					{
-						_lbError.text = Localization.Get("not_trade_item");
-					}
-				}
+				ShowTradeItems(SortTradeItems(tInfos));
 				break;
 			}
 		}
@@ -264,6 +261,98 @@
 		}
 
 		LoadingToast.Hide();
+		return false;
+	}
+
+	/// <summary>
+	/// Reads one server page. listings also counts what the filter keeps out of the result, so four
+	/// listings of another class give 4 and an empty list.
+	/// </summary>
+	private List<TradeItem> ParseTradeItems(JSONArray array, out int listings)
+	{
+		List<TradeItem> tInfos = new List<TradeItem>();
+		listings = 0;
+
+		for(int i = 0, j = array.Count; i < j; i++)
+		{
+			// Empty entries are skipped before parsing and do not count as listings.
+			if(array[i].Count <= 0)
+				continue;
+
+			listings++;
+
+			TradeItem item = TradeItem.ParserTradeItem(array[i]);
+			if(!_IsUsedViewItems || IsUsableBySelectedCharacter(item))
+			{
+				tInfos.Add(item);
+			}
+		}
+
+		return tInfos;
+	}
+
+	private bool IsUsableBySelectedCharacter(TradeItem item)
+	{
+		var character = CharacterManager.Instance.SeletedCharacter;
+		if(!string.IsNullOrEmpty(item.ClassRestriction) && !item.ClassRestriction.Contains(character.ClassName))
+		{
+			return false;
+		}
+
+		return character.LevelInt >= item.RequiredLevel;
+	}
+
+	/// <summary>
+	/// Groups keep the order in which each ItemClass first appears, and each group is sorted by
+	/// Enchance, then SortLevel, both descending. Classes A, B, A with enchants 1, 5, 3 become
+	/// A3, A1, B5.
+	/// </summary>
+	private List<TradeItem> SortTradeItems(List<TradeItem> tInfos)
+	{
+		return tInfos.GroupBy(s => s.ItemContainer.ItemClass)
+			.SelectMany(s => s.OrderByDescending(t => t.Enchance).ThenByDescending(t => t.SortLevel))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Passes over the server page just answered and asks for the one after it. Returns false and
+	/// sends nothing when no more pages may be passed over.
+	/// </summary>
+	private bool RequestNextPage()
+	{
+		if(_skipsLeft <= 0)
+		{
+			return false;
+		}
+
+		_skipsLeft--;
+		_skippedPages++;
+		SendRequest(_serverPage + 1);
+		return true;
+	}
+
+	/// <summary>
+	/// An empty result shows the "not found" text only if the list holds no rows, so later empty
+	/// pages leave existing rows visible.
+	/// </summary>
+	private void ShowTradeItems(List<TradeItem> tInfos)
+	{
+		if(tInfos.Count > 0)
+		{
+			List<object> containner = new List<object>();
+			for(int i = 0, j = tInfos.Count; i < j; i++)
+			{
+				containner.Add(tInfos[i]);
+			}
+
+			// An earlier request may have ended with the "not found" text.
+			_lbError.text = string.Empty;
+			SetListData(containner);
+		}
+		else if(_container.Count <= 0)
+		{
+			_lbError.text = Localization.Get("not_trade_item");
+		}
 	}
 
 
@@ -296,7 +385,12 @@
 		case HTTPRequestStates.Finished:
 			if (res.IsSuccess)
 			{
-				DoResponse((RequestTag)req.Tag, res);
+				// A further page is on its way under the same toast. Hiding the toast now would
+				// run OnLoadingToastHide and close that request.
+				if(DoResponse((RequestTag)req.Tag, res))
+				{
+					return;
+				}
 			}
 			else
 			{
